Deleting a payroll dossier can leave it half removed. The database is dropped before its pp_tbord entries are read, only the first payroll entry is deleted, and the method can report success while others remain. Deletion should leave everything intact if the entries cannot be read, remove all of them, and return true only when neither database nor entries are left. Running it again should finish an interrupted deletion, and succeed when nothing remains. Error messages should say which step failed or what is left, and the validity check should mention entries surviving a missing database.

The delete method treats a payroll dossier as two things: a database named paie_ plus the address code, and rows in pp_tbord whose iOrigine is 3. After its three guards it calls SuppressionBase, then reads the rows through recuperePP_Tbord(3), then deletes entrees[0] if there is at least one, and returns true. The irreversible step comes first and the step most likely to reveal a problem comes second, which is the wrong way round.

That order has a concrete cost. If the lookup throws, the catch returns false with a fixed text about the suppression of "paie_dossier", although the database has already been dropped. The user is told the deletion failed, which reads as if nothing happened. The existing comment in the method even admits this outcome, so it is a known hole rather than a surprise.

The second weakness is the row count. Only the first matching entry is removed, and the method still answers true. Take an address with code 0042 and two payroll rows with ids 17 and 18. Today paie_0042 is dropped, row 17 is deleted, row 18 stays, and the caller gets true. With the new lines both ids are collected, both are deleted, the rows are read again, and true is returned only because that second read finds none.

I considered deleting the rows first and the database last. It would also be recoverable, but a failed drop would then leave a full payroll database that nothing in pp_tbord points to, which is worse than a row pointing at nothing. Keeping the database first while moving the read ahead of it gives the best of both: a failed lookup destroys nothing, and a failed drop keeps the rows that describe the database.

A transaction is not a real option. Dropping a database in MySQL commits implicitly, and the drop goes through the maintenance tool while the rows go through a separate business object. So I aim for a deletion that can be resumed instead of one that can be rolled back. Each step must accept that an earlier call may already have done its work.

Resuming means the drop has to be conditional. The validity check already asks IsBaseExiste, so I use the same question before SuppressionBase and skip the drop when the database is gone. Whether SuppressionBase tolerates a missing database today has to be checked, but asking first removes the dependence on it. A dossier with neither database nor rows therefore yields true, because the state the caller wants is already there.

I also ask IsBaseExiste again after the drop. The present call ignores anything SuppressionBase might return, and this class reports failures through errmsg, so it is probable that its collaborators sometimes fail without throwing. If the database is still there, the method keeps the rows, says so, and returns false. One assumption remains to be checked: that IsBaseExiste does not answer false merely because the server cannot be reached. The validity check already leans on the same answer.

For the rows, I extract the ids into a list before the drop. Doing it eagerly with ToList matters, since a problem in the result then surfaces while the database still exists. Each deletion gets its own catch, so a failure on row 17 does not prevent an attempt on row 18. The last exception text is kept, and the final re-read decides the outcome instead of a tally of exceptions, which also covers a deletion that fails silently.

Continuing with 0042, suppose row 18 cannot be deleted. The method returns false with "La base paie_0042 est supprimée mais 1 entrée(s) pp_tbord subsistent, relancez la suppression.", and errDernierMessageErreur holds the exception text, or is empty if nothing was thrown. A second call finds no database, skips the drop, tries the remaining row again and returns true if it goes. In the two non-exception failures I set errDernierMessageErreur explicitly so that no older technical error is shown beside the new message.

For everything that does throw outside the row loop, a local etape records the current step, and the outer catch puts it in errmsg. It must be declared before the try so that the catch can read it. A failure while reading rows now names that reading, and a failure in the drop names the database. The old fixed text disappears, which is a visible wording change, but the boolean contract and the use of errDernierMessageErreur stay.

The validity check needs to recognise the halfway state too. When the database is missing it says only that the dossier does not exist, which hides leftover rows. It now counts them and, if there are any, extends the sentence with the number and the advice to run the deletion again. With no rows the text is exactly what it is today. The result is false either way. The extra read can throw, and then the existing catch gives its general "n'est pas valide" message instead.

Both methods open with identical guards: connection, current address, maintenance tool. As I am rewriting the opening of one and altering the branch just after them in the other, I move the guards into one private method, in the same order with the same texts. Resumption advice given by the validity check only makes sense if the deletion accepts the same preconditions, so one definition is worth having. The guards stay inside each try, so an exception from them is still caught.

The database name is needed in several messages and calls, so nomBasePaie builds it in one place. It returns paie_ alone when no address is selected, which the creation error message requires, and that message therefore keeps its present wording. The value 3 becomes ORIGINE_PAIE, because the read before, the read after and both validity reads must all mean the same rows. The public method names and signatures do not move, so callers that look only at the boolean keep compiling.

A test should pin the order first: with a lookup that throws, SuppressionBase is never called and the result is false. Then two rows must both disappear, and a row that refuses deletion must give false with a count of 1 while the other is still attempted. A rerun with the database absent must not call SuppressionBase and must return true once the rows are gone. A database that survives its drop must leave the rows untouched. Finally, the validity message should be checked with zero and with one leftover row, since only the second gains the extra wording.

@@ -3,7 +3,9 @@
  * maintenance tool and a pp_tbord business object, then the methods create, validate or drop the
  * dossier's "paie_" database, named after the current address code. The delete and validity checks
  * run the same guards in order (connected, current address selected, maintenance tool present)
- * before touching the database. Failures are reported through errmsg and errDernierMessageErreur
+ * before touching the database. A deletion covers the database and every payroll entry of the
+ * address in pp_tbord, and can be run again to finish one that stopped halfway. Failures are
+ * reported through errmsg and errDernierMessageErreur
  * rather than exceptions. Payroll log messages raised elsewhere are appended to errmsg through a
  * static callback.
  */
@@ -19,6 +21,11 @@
 {
     public class ProxyBRIDATOPaie : ProxyBase
     {
+        /// <summary>
+        /// Value of iOrigine that marks a pp_tbord row as a payroll entry.
+        /// </summary>
+        private const int ORIGINE_PAIE = 3;
+
         private BRIDATOMetierPaieExpert metierpaie;
 
         private BRIDATOOutilsMySql outilMysql;
@@ -60,89 +67,100 @@
             catch (Exception ex)
             {
                 errDernierMessageErreur = ex.ToString();
-                errmsg = "Erreur lors de la création ou de la mise à jour de la base paie_" + (cnx.adresseEnCours != null ? cnx.adresseEnCours.sCode : "");
+                errmsg = "Erreur lors de la création ou de la mise à jour de la base " + nomBasePaie();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Drops the paie_ database of the current address, then removes all its payroll entries
+        /// from pp_tbord. The entries are read first, so a failed lookup leaves the dossier
+        /// intact, and a database already gone is skipped, so a second call can finish the job.
+        /// </summary>
         public bool supprimeDossierBRIDATOPaie()
         {
+            string etape = "vérification du dossier";
             try
             {
-                if (!cnx.isConnecte())
-                {
-                    errmsg = "Une connexion est necessaire pour effectuer cette action.";
-                    errDernierMessageErreur = cnx.err_DernierMsgErreur;
-                    return false;
-                }
-
-                if (cnx.adresseEnCours == null)
-                {
-                    errmsg = "Un dossier est obligatoire";
-                    return false;
-                }
-
-                if (outilMysql == null)
-                {
-                    errmsg = "une connexion maintenance est necessaire pour cette action";
-                    return false;
-                }
-
-                // The database is dropped before the pp_tbord lookup, so if the lookup or delete
-                // throws, the database is already gone but the method returns false.
-                outilMysql.SuppressionBase("paie_" + cnx.adresseEnCours.sCode);
-                var entrees = recuperePP_Tbord(3);
-                // Only the first entry with origin 3 is removed; any further matches stay.
-                if (entrees.Count() > 0) metierPptBord.SupprimePp_tbord(entrees[0].idId);
+                if (!verifieActionPossible())
+                    return false;
+
+                etape = "lecture des entrées pp_tbord";
+                var ids = recuperePP_Tbord(ORIGINE_PAIE).Select(entree => entree.idId).ToList();
+
+                string nomBase = nomBasePaie();
+                etape = "suppression de la base " + nomBase;
+                if (outilMysql.IsBaseExiste(nomBase))
+                {
+                    outilMysql.SuppressionBase(nomBase);
+                    if (outilMysql.IsBaseExiste(nomBase))
+                    {
+                        errDernierMessageErreur = "";
+                        errmsg = "La base " + nomBase + " existe toujours, ses entrées pp_tbord sont conservées.";
+                        return false;
+                    }
+                }
+
+                etape = "suppression des entrées pp_tbord";
+                string derniereErreur = "";
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        metierPptBord.SupprimePp_tbord(id);
+                    }
+                    catch (Exception exEntree)
+                    {
+                        // The other entries are still tried; the count below decides the result.
+                        derniereErreur = exEntree.ToString();
+                    }
+                }
+
+                int restantes = recuperePP_Tbord(ORIGINE_PAIE).Count();
+                if (restantes > 0)
+                {
+                    errDernierMessageErreur = derniereErreur;
+                    errmsg = "La base " + nomBase + " est supprimée mais " + restantes + " entrée(s) pp_tbord subsistent, relancez la suppression.";
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 errDernierMessageErreur = ex.ToString();
-                errmsg = "Erreur lors de la suppresion de la base paie_dossier";
+                errmsg = "Erreur lors de la suppression du dossier paie, étape : " + etape;
             }
 
             return false;
         }
 
         /// <summary>
-        /// vérifie si la base acdpaie du dossier est valide
+        /// vérifie si la base acdpaie du dossier est valide ; si la base est absente, errmsg
+        /// signale les entrées pp_tbord laissées par une suppression inachevée
         /// </summary>
         /// <returns></returns>
         public bool isDossierBRIDATOPaieValide()
         {
             try
             {
-                if (!cnx.isConnecte())
-                {
-                    errmsg = "Une connexion est necessaire pour effectuer cette action.";
-                    errDernierMessageErreur = cnx.err_DernierMsgErreur;
-                    return false;
-                }
-
-                if (cnx.adresseEnCours == null)
-                {
-                    errmsg = "Un dossier est obligatoire";
-                    return false;
-                }
+                if (!verifieActionPossible())
+                    return false;
                 
 
-                if (outilMysql == null)
-                {
-                    errmsg = "une connexion maintenance est necessaire pour cette action";
-                    return false;
-                }
-
-                if (!outilMysql.IsBaseExiste("paie_" + cnx.adresseEnCours.sCode))
-                {
+                if (!outilMysql.IsBaseExiste(nomBasePaie()))
+                {
+                    int restantes = recuperePP_Tbord(ORIGINE_PAIE).Count();
                     errmsg = "Le dossier paie " + cnx.adresseEnCours.sCode + " n'existe pas";
+                    if (restantes > 0)
+                        errmsg += " mais " + restantes + " entrée(s) pp_tbord subsistent, relancez la suppression.";
                     return false;
                 }
 
                // A paie database that exists but has no origin-3 pp_tbord row for the current
                // address counts as invalid.
-               if(recuperePP_Tbord(3).Count() == 0)
+               if(recuperePP_Tbord(ORIGINE_PAIE).Count() == 0)
                {
                     errmsg = "Le dossier acdpaie " + cnx.adresseEnCours.sCode + " n'a pas d'entrée dans pp_tbord.";
                     return false;
@@ -161,7 +179,7 @@
 
         /// <summary>
         /// Builds a single filter record matching the current address id and the given origin, for
-        /// example origine 3 for the payroll entry. It needs cnx.adresseEnCours to be non-null.
+        /// example ORIGINE_PAIE for the payroll entries. It needs cnx.adresseEnCours to be non-null.
         /// </summary>
         private BRIDATOEnrPp_tbord[] recuperePP_Tbord(int origine)
         {
@@ -173,6 +191,42 @@
         }
 
         /// <summary>
+        /// Name of the payroll database of the current address, or paie_ alone without an address.
+        /// </summary>
+        private string nomBasePaie()
+        {
+            return "paie_" + (cnx.adresseEnCours != null ? cnx.adresseEnCours.sCode : "");
+        }
+
+        /// <summary>
+        /// Guards shared by the deletion and the validity check. The first one that fails sets
+        /// errmsg and gives false.
+        /// </summary>
+        private bool verifieActionPossible()
+        {
+            if (!cnx.isConnecte())
+            {
+                errmsg = "Une connexion est necessaire pour effectuer cette action.";
+                errDernierMessageErreur = cnx.err_DernierMsgErreur;
+                return false;
+            }
+
+            if (cnx.adresseEnCours == null)
+            {
+                errmsg = "Un dossier est obligatoire";
+                return false;
+            }
+
+            if (outilMysql == null)
+            {
+                errmsg = "une connexion maintenance est necessaire pour cette action";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only non-empty messages from the payroll business area with class CLASSE_Inconnu,
         /// appending each with a CRLF, so errmsg can grow across calls.
         /// </summary>
